On the result screen for ranked single modes, the top ladder panel slides in as soon as the last reveal step fires, whether or not the ladder entries have arrived. On a slow connection the player watches rank rows slide in that are not filled yet. The slide should hold until the ladder for this mijing has been filled in, but only for a limited time, so that a lost answer never keeps the panel away for good. That limit should be adjustable in the inspector, three seconds by default, with zero giving today's immediate slide.

The slide is driven by one statement at the end of DisplayEvent3: for SingleActivity, or for Single when the type is not Treasure, tweenAnim.enabled becomes true. Awake switches the tween off beforehand, so that statement is what lets the panel move. Nothing there asks whether the rank rows hold anything. The rows are filled separately, and the method that ends with SelfRank.SetData(myBest) has no link to the tween at all.

The two things therefore race. The ladder entries probably come back from a server request, while DisplayEvent3 is probably fired by the reveal animation, so their order depends on the connection. When the reveal wins, the panel slides with rows that are still in whatever state the prefab leaves them, and they change under the player's eyes once the data lands. What is missing is a meeting point: the slide should begin when the reveal has reached its last step and the ladder has been filled.

I keep the mode condition in DisplayEvent3 exactly where it is and let it record that a slide is due, in place of enabling the tween directly. The ladder side records that it is ready after SelfRank has been set, which is the last thing it fills. Both then call the same small method, which decides whether to start. Since only DisplayEvent3 can mark the slide as due, a ladder that arrives for a mode outside that condition still moves nothing, and I do not need a second copy of the mode rule.

Waiting without a limit would be simpler, but it trades a cosmetic flaw for a worse one: if the answer never comes, the panel never slides. So the wait gets an upper bound, held in a public float beside tweenAnim where the other inspector fields live. Invoke from MonoBehaviour fits this without a coroutine or a per-frame countdown, and it can be cancelled by name. A value of zero or less skips the wait, which keeps the present timing available to anyone who prefers it.

Take a ranked run where DisplayEvent3 fires at second 2 and the ladder is filled at second 3. Today the tween is enabled at second 2, a full second before the rows are ready. With the default of 3 seconds, a start is scheduled for second 5, the ladder arrives at second 3, the pending call is cancelled and the tween is enabled there and then. If the ladder never arrives, the tween is enabled at second 5. If it was already filled at second 1, the tween is enabled at second 2, just as now.

Repeats need care. DisplayEvent3 can run more than once, and ladder data may well arrive again later. While a start is pending, IsInvoking prevents a second one from being scheduled, so a repeat neither extends the wait nor stacks calls. Once the slide has begun, a flag makes every further request return at once. That is slightly stricter than today, where each DisplayEvent3 enables the tween again; it also means late ladder data cannot set the panel moving after the player has started using it.

The comment in Awake says DisplayEvent3 turns the slide on, which stops being the whole truth, so it has to mention the wait. The program outside calls SetController and SetResultData on this content, and neither is touched. Prefabs saved without the new field should pick up its initial value of 3 seconds. One thing still to check is whether this screen ever appears with a changed time scale, because Invoke follows scaled time.

A test should pin down four orders of events: ladder first, reveal first with the ladder inside the limit, reveal first with no ladder, and a limit of zero. In each it should check when tweenAnim.enabled turns true. Two more cases are worth having: a Treasure run that receives ladder data must leave the tween off, and a second DisplayEvent3 during the wait must not postpone the start.

@@ -52,6 +52,11 @@
     public ButtonBase btnLeft;
     public ButtonBase btnRight;
     public TweenPosition tweenAnim;
+    /// <summary>
+    /// Longest time in seconds the slide waits for the ladder data after DisplayEvent3. Zero or
+    /// less starts the slide at once.
+    /// </summary>
+    public float ladderMaxWait = 3f;
 
     public List<SecretLandRankItem> rankList = new List<SecretLandRankItem>();
     public SecretLandRankItem SelfRank;
@@ -91,7 +96,8 @@
                 UnityHelper.SetGOActive(btnRight, true);
             }
         });
-        // The slide stays off until DisplayEvent3 turns it on for the ranked modes.
+        // The slide stays off until DisplayEvent3 asks for it in the ranked modes and the ladder is
+        // filled, or ladderMaxWait has run out.
         tweenAnim.enabled = false;
     }
 
@@ -181,6 +187,10 @@
         }
         SelfRank.SetData(myBest);
 
+        // All rows are filled, so a slide that is waiting for them can start now.
+        ladderReady = true;
+        TryStartLadderSlide();
+
     }
 
     /// <summary>
@@ -513,8 +523,40 @@
         if (mMijing.Mode == MiJingMode.SingleActivity ||
             (mMijing.Mode == MiJingMode.Single && mMijing.Data.Type != MiJingType.Treasure))
         {
-            tweenAnim.enabled = true;
-        }
+            ladderSlideDue = true;
+            TryStartLadderSlide();
+        }
+    }
+
+    /// <summary>
+    /// The slide needs both the last reveal step (due) and the filled ladder (ready); it is started
+    /// only once.
+    /// </summary>
+    bool ladderSlideDue = false;
+    bool ladderReady = false;
+    bool ladderSlideStarted = false;
+
+    void TryStartLadderSlide()
+    {
+        if (!ladderSlideDue || ladderSlideStarted)
+            return;
+
+        if (ladderReady || ladderMaxWait <= 0)
+        {
+            StartLadderSlide();
+        }
+        else if (!IsInvoking("StartLadderSlide"))
+        {
+            // Without an answer in time, the panel slides anyway.
+            Invoke("StartLadderSlide", ladderMaxWait);
+        }
+    }
+
+    void StartLadderSlide()
+    {
+        ladderSlideStarted = true;
+        CancelInvoke("StartLadderSlide");
+        tweenAnim.enabled = true;
     }
     #endregion
 }
